Reloading the archive directory tree loses the user's place. After a search, add, edit or delete, the tree comes back from the server with none of the open branches reopened and nothing selected again, so in a deep tree every change means finding the spot anew. Branches that were open should stay open. The directory just worked on should be selected again, or its nearest remaining parent if it is gone, and a newly added directory should be in view. Add, edit and delete should also stick to the directory they were started on, even if the selection changes meanwhile.

Every successful change in this view model ends in a full reload, and the reload is careless about where the user was. The load builds a fresh root with ID "0", hangs freshly made nodes under it, clears TreeList and adds the new root. Nothing in those lines looks at the outgoing tree, so whatever was open or selected there goes with the old objects.

The selection is the worse half. SelectedItem is never assigned during the load. If the view reports a cleared selection when TreeList empties, it probably becomes null and the next command refuses. If the view does not report it, SelectedItem keeps pointing at a node that is no longer in the tree. After a delete that would be the deleted directory itself, and an add started from it would send that directory's ID as the parent.

A small example shows it. Take records 1 with parent 0, and 2 and 3 with parent 1. The root and 1 are open, 3 is selected, and the user deletes 3. Today the load produces a new root, a new 1 and a new 2, and marks none of them open or selected. The user probably sees a closed "全部" and has to open it and 1 again to carry on.

With the new lines, the IDs of open nodes are gathered from the outgoing tree first: "0", "1" and, if 3 was open as well, "3". BuildTree opens the new root and the new 1 because their IDs are in that set, and a leftover "3" matches nothing and does no harm. The selection looks for "3" in the new tree, fails, steps to the old node's Parent, finds "1" and selects it. The user is standing in the directory that held the deleted one.

The ID is the right key because the node objects never survive a load. AddTreeItem makes them from records, and the ID is the text BuildTree already compares with PID. Names would be a poor key, since an edit can change the name and nothing here says names are unique.

I could avoid the rebuild altogether and patch the existing tree after each operation. For a rename that looks easy, but for an add it does not work: the record goes out with Id 0 and no ID is taken back from the insert, so the reload is how the new node gets its real ID. Patching would also stop picking up what other people changed. Keeping the full rebuild and carrying the state across it is the smaller and safer step.

The moment of reading the old state matters. The fetch is awaited, and the user can open or close branches while it runs. So I gather the open IDs and read SelectedItem after the records arrive, just before the swap. It also has to happen before TreeList.Clear, because emptying the list may make the view reset the selection. A failed fetch never reaches those lines, so the old tree and selection stay as they are and the existing "加载失败：" message appears.

The three changing commands need something slightly different from a plain refresh. For them the interesting node is the one worked on, not whatever happens to be selected when the answer comes. So the reload accepts the old node to return to, and a null there means the current selection. LoadData keeps its name, its empty parameter list and its void return, and passes null, so the search command and any outside caller go on calling it as they do now.

Falling back along Parent covers more than the user's own delete. If somebody else removes a whole branch, the walk continues upwards until something matches, and it always ends at the root, whose ID is "0" in every tree. The old nodes keep their Parent links after being dropped from TreeList, so this works even for a node from a tree replaced while an edit form stood open. On the first load nothing is selected and TreeList is empty, so no branch is marked open and the selection stays empty.

A restored selection is no use if it sits under a closed branch, so every ancestor of the selected node is opened before the new root goes into TreeList. The node itself goes through OnSelectedItem, which also opens it. That gives the add case what it needs: the parent is selected and open after the reload, so the new directory is on screen. The cost is that a selected branch the user had closed by hand opens again on a refresh. I accept that, because opening the selected branch is what OnSelectedItem is for.

Naming the node to return to exposes a second weakness in the same place. The edit callback reads this.SelectedItem.ID and PID when the form is submitted, and the add callback reads this.SelectedItem.ID at the same late moment. If the user opens the form on directory 2 and clicks 5 before submitting, the text typed for 2 is saved over record 5. If the selection is null by then, the read throws, and it stands before the try, so the friendly failure message never appears.

Delete has a similar gap. It awaits the count of archived records for one SelectedItem.ID, then reads SelectedItem again for the question and once more for the delete. With 2 selected at the start and 5 by the time the count returns, the check is made for 2 while the question and the delete concern 5. Holding the node in one local per command closes both gaps, and the same local is what the reload needs. The messages, the question text and the order of the calls stay the same.

Reading IsExpanded from the old nodes assumes the view writes the user's clicks back to that property. That is probably so for a bound tree, but it still has to be checked in the view. If it did not, only branches opened from code would be remembered, which is still no worse than today. Finding a node by ID walks the new tree once per ancestor tried, which is fine for a directory list that BuildTree already scans again for every node.

A test should pin down the state after a reload. With 0, 1 and 2 as a chain and all open, a refresh must give new node objects with the same ones open and the node with the same ID selected. Deleting 2 must select 1, and losing 1 and 2 together must select the root. Adding under 1 must leave 1 selected and open with the new child beneath it. For the commands, changing the selection between opening the form and submitting it must still save to the directory the form was opened for. The data comes from static API calls, so some of this will probably have to be checked by hand.

@@ -3,8 +3,8 @@
  * delete. LoadData fetches the hospital's directory records, wraps each one as a tree node in
  * DataList, and links the nodes under a synthetic "全部" root by matching each node's PID to its
  * parent's ID. Each command acts on SelectedItem. Add and edit open an EditTreeItemFgm on
- * Fragment's stack, and its submit callback saves the record. After a successful change, LoadData
- * rebuilds the whole tree from the server.
+ * Fragment's stack, and its submit callback saves the record. After a successful change, the whole
+ * tree is rebuilt from the server, and open branches and the selection are carried over by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,22 @@
         }
         public Fragment Fragment { get; set; }
         /// <summary>
+        /// Rebuilds the tree from the server and keeps the user's place in it: open branches stay
+        /// open and the selected directory stays selected. Callers do not wait for the load.
+        /// </summary>
+        public void LoadData()
+        {
+            this.ReloadTree(null);
+        }
+        /// <summary>
         /// The method is async void, so callers do not wait for it. Any failure while fetching or
         /// building is caught here and shown as a message instead of being thrown.
         /// </summary>
-        public async void LoadData()
+        /// <param name="focus">
+        /// The old node whose directory is to be selected afterwards. Null means the node that is
+        /// selected at the moment the new records arrive.
+        /// </param>
+        private async void ReloadTree(WDTreeItem focus)
         {
             try
             {
@@ -93,10 +105,21 @@
                 // The root's ID "0" matches the PID that top-level directories get from a parent
                 // id of 0, so BuildTree hangs them directly under it.
                 WDTreeItem tree = new WDTreeItem() { ID = "0", Name = "全部" };
-                BuildTree(tree);
+                // The old tree is read only now, after the fetch, so branches opened or closed
+                // while it ran count too. It must be read before Clear, which may make the view
+                // reset the selection.
+                HashSet<string> expandedIds = new HashSet<string>();
+                CollectExpandedIds(TreeList, expandedIds);
+                WDTreeItem oldNode = focus ?? this.SelectedItem;
+                BuildTree(tree, expandedIds);
+                WDTreeItem selected = FindSurvivor(tree, oldNode);
+                ExpandAncestors(selected);
                 // After a load, TreeList holds exactly one element, the root.
                 TreeList.Clear();
                 TreeList.Add(tree);
+                // This also opens the selected node, so a directory just added under it is in
+                // view. SelectedItem never keeps a node of the old tree.
+                OnSelectedItem(selected);
             }
             catch (Exception ex)
             {
@@ -119,23 +142,85 @@
         /// <summary>
         /// Recursive, depth-first: it fills each child's subtree before adding the child to
         /// root.Children. Nodes whose PID matches no loaded ID are never reached, so they do not
-        /// show.
-        /// </summary>
-        private void BuildTree(WDTreeItem root)
-        {
+        /// show. Nodes whose ID is in expandedIds come back open.
+        /// </summary>
+        private void BuildTree(WDTreeItem root, HashSet<string> expandedIds)
+        {
+            if (expandedIds.Contains(root.ID))
+            {
+                root.IsExpanded = true;
+            }
             // For example, records (1, pid 0) and (2, pid 1) become root "0" → node 1 → node 2.
             // DataList is scanned again for every node visited.
             foreach (var deb in DataList.FindAll(deb => string.Equals(deb.PID, root.ID)))
             {
                 if (deb != null)
                 {
-                    BuildTree(deb);
+                    BuildTree(deb, expandedIds);
                 }
 
                 deb.Parent = root;
                 root.Children.Add(deb);
             }
         }
+        /// <summary>
+        /// Gathers the IDs of all open nodes, including those below a closed branch, so that such
+        /// a branch looks the same when it is opened again.
+        /// </summary>
+        private void CollectExpandedIds(IEnumerable<WDTreeItem> nodes, HashSet<string> expandedIds)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(node.ID);
+                }
+                CollectExpandedIds(node.Children, expandedIds);
+            }
+        }
+        /// <summary>
+        /// Finds the new node for oldNode's directory. If that directory is gone, its nearest
+        /// remaining ancestor is taken, at the latest the root. A null oldNode gives null.
+        /// </summary>
+        private WDTreeItem FindSurvivor(WDTreeItem root, WDTreeItem oldNode)
+        {
+            // Old nodes keep their Parent links after they leave TreeList.
+            for (WDTreeItem node = oldNode; node != null; node = node.Parent)
+            {
+                WDTreeItem match = FindById(root, node.ID);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        private WDTreeItem FindById(WDTreeItem root, string id)
+        {
+            if (string.Equals(root.ID, id))
+            {
+                return root;
+            }
+            foreach (var child in root.Children)
+            {
+                WDTreeItem match = FindById(child, id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Opens every branch above the node, so that it is not hidden under a closed one.
+        /// </summary>
+        private void ExpandAncestors(WDTreeItem node)
+        {
+            for (WDTreeItem above = node?.Parent; above != null; above = above.Parent)
+            {
+                above.IsExpanded = true;
+            }
+        }
         private async void OnDeleteCommand(object obj)
         {
             if (this.SelectedItem == null)
@@ -158,21 +243,24 @@
             {
             // The ID is parsed back to the long that AddTreeItem turned into text. Deletion is
             // blocked while any archived record still points at this directory.
-            var cnt= await CaseArchiveApi.CountByDirId(His.Common.His.his.HospitalCode,long.Parse(SelectedItem.ID));
+            // The selection can change during the awaits, so the count, the question and the
+            // delete all use the node taken here.
+            WDTreeItem target = this.SelectedItem;
+            var cnt= await CaseArchiveApi.CountByDirId(His.Common.His.his.HospitalCode,long.Parse(target.ID));
             if (cnt>0)
             {
                 this.ShowErrorMsg("已有病历归档到该目录下，不可删除", msgLevel: RenneZa.Common.Constant.IconType.Error);
                 return;
             }
-            if(WdWinUtils.AskYesNo("确定是否删除:["+SelectedItem.Name+"]", "提示")!=MessageBoxResult.Yes)
-            {
-                return;
-            }
-            await DictCaseArchiveDirAutoApi.Delete(SelectedItem.ID);
+            if(WdWinUtils.AskYesNo("确定是否删除:["+target.Name+"]", "提示")!=MessageBoxResult.Yes)
+            {
+                return;
+            }
+            await DictCaseArchiveDirAutoApi.Delete(target.ID);
             MessageBox.Show("删除成功");
             // Reloading rebuilds the tree, so the deleted node disappears and the old node objects
-            // are dropped.
-            this.LoadData();
+            // are dropped. The selection moves to the nearest ancestor that is still there.
+            this.ReloadTree(target);
             }
             catch (Exception ex)
             {
@@ -200,14 +288,16 @@
             // Data holds the DictCaseArchiveDir that AddTreeItem stored, so Remark is read from
             // the original record through dynamic binding.
             fgm.Model.Remark = ((dynamic)this.SelectedItem.Data).Remark;
-            // The callback reads SelectedItem when the form is submitted, not when it was opened.
+            // The callback saves to the directory the form was opened for, even if the selection
+            // has changed by the time it is submitted.
+            WDTreeItem target = this.SelectedItem;
             fgm.ActionSubmited =async (model) =>
             {
                 DictCaseArchiveDir data=new DictCaseArchiveDir();
-                data.Id = long.Parse(this.SelectedItem.ID);
+                data.Id = long.Parse(target.ID);
                 // The parent is kept as it was, so editing can rename a directory or change its
                 // remark but never move it.
-                data.Pid = long.Parse(this.SelectedItem.PID);
+                data.Pid = long.Parse(target.PID);
                 data.Name = fgm.Model.Name;
                 data.Remark = fgm.Model.Remark;
                 data.HospCode = His.Common.His.his.HospitalCode;
@@ -215,7 +305,7 @@
                 {
                     await DictCaseArchiveDirAutoApi.Update(data);
                     this.ShowMessage("修改成功",type:IconType.Info);
-                    this.LoadData();
+                    this.ReloadTree(target);
                 }catch(Exception ex)
                 {
                     ShowErrorMsg("更新失败：" + ex.Message, msgLevel: IconType.Error);
@@ -237,12 +327,15 @@
             EditTreeItemFgm fgm = new EditTreeItemFgm();
             fgm.Model.Title = "添加病历目录";
             fgm.Model.ParentName = this.SelectedItem.Name;
+            // The new directory goes under the parent named in the form, even if the selection has
+            // changed by the time the form is submitted.
+            WDTreeItem target = this.SelectedItem;
             fgm.ActionSubmited = async (model) =>
             {
                 DictCaseArchiveDir data = new DictCaseArchiveDir();
                 // Adding under the root gives a parent id of 0 (from "0"), so after reload the new
                 // directory shows at the top level.
-                data.Pid = long.Parse(this.SelectedItem.ID);
+                data.Pid = long.Parse(target.ID);
                 // An id of 0 is sent for a new record, and no id from the insert is read back
                 // here.
                 data.Id = 0;
@@ -255,8 +348,9 @@
                     await DictCaseArchiveDirAutoApi.Insert(data);
                     this.ShowMessage("添加成功", type: IconType.Info);
 
-                     // This reload is how the new node's server-assigned id reaches the tree.
-                     this.LoadData();
+                     // This reload is how the new node's server-assigned id reaches the tree. The
+                     // parent is selected and opened again, which brings the new node into view.
+                     this.ReloadTree(target);
                 }
                 catch (Exception ex)
                 {
